The friends list sorter forgets the order the player picked. Every time the screen is built, the sort falls back to character rank and the dropdown shows its default text. So a player who always sorts by attack or cooldown has to choose it again in every session.

The chosen sort order should be remembered on the device and used again the next time the friends list appears. The dropdown label should show that restored choice. A stored value that is not a known sort order must be ignored, so the rank default still applies.

Today `savedId` is a plain field with no initializer. So it is 0 whenever the component is created, and the doc comment calls 0 CharacterRankUp. `OnSelectionChange` copies `popup.selectedId` into it and then sorts, but nothing keeps that value past the life of the component. `SortList` is also called from elsewhere: through the storage's `FriendsSort` event, and directly by the ready popup controller, which finds the sorter with `GetComponentInChildren` and calls `sorter.SortList()`. Each time the screen is built, all of those paths sort by rank until the player touches the dropdown again. That is the gap. The choice is per player and per device and has no meaning for a server, so a local preference is the right place for it.

I want to use `PlayerPrefs` from UnityEngine, which the file already imports. A private const key keeps the name in one place. I considered routing the value through `FriendsStorage`. But the storage is a model shared with other code and probably tied to server data. The sort order is purely a view preference, so it belongs here. I also considered loading the value in `Start`. Loading it in `Init` is better, because `Init` is where the class subscribes `SortList` to `FriendsSort`. Restoring the field there means any sort fired after subscription, including the controller's direct call, already uses the restored order. `Init` probably runs before `Start`, as the framework's setup call. `Start` then only has to fix the label.

Validation uses `Enum.IsDefined(typeof(SortBy), storedId)`. `System` is already imported, and this ties the check to the enum itself rather than to a hard-coded range. The default passed to `GetInt` is -1, which is not a defined member. So "nothing stored" and "garbage stored" take the same path: `savedId` stays 0 and the rank sort applies exactly as today. The `switch` in `SortList` still ignores ids outside the enum, as its comment says, and that comment stays true.

When saving, I apply the same check before writing. If the popup ever reports an id that `SortList` does not handle, the list is left as it is. In that case I also want the last good stored choice to survive rather than be overwritten with a value that the next session would discard. After `SetInt` I call `PlayerPrefs.Save()`. The app may be killed rather than quit cleanly on mobile, and the preference is written rarely, so the cost of saving right away does not matter.

For the label, I set a flag in `Init` only when a valid value was restored. In `Start`, after the popup items are cleared and refilled from the localized list, I set `selectedLabel.text` to `popup.items[savedId]`, guarded by `savedId < popup.items.Count`. The guard covers a localized list shorter than the enum. The existing comment in `Start` already requires item positions to follow the `SortBy` order, so indexing by the id is consistent with how `OnSelectionChange` reads `selectedId`. Without a restored value, the label keeps the default text as before. I do not touch `popup.selectedId` itself. I am not sure it is writable, and the popup probably highlights its own selection only once it is opened and changed.

The comment on `savedId` now claims the field always starts at 0, and that becomes false. I will reword it to say that the value is restored in `Init` and falls back to 0 (CharacterRankUp) when nothing valid was stored.

Here is one example. A player picks the third entry, so `selectedId` is 2 (CooltimeUp). Today, the next session starts with `savedId` 0. The first `SortList` uses `SortByRank`, and the label reads the `DropdownDefault` text. With the change, the preference holds 2. `Init` sets `savedId` to 2, the first `SortList` uses `SortBySpeed`, and the label shows the third localized entry. In a second example, the stored value is 7. `Enum.IsDefined` rejects it, `savedId` stays 0, the sort is by rank, and the label is the default, which is the same as today.

A test should pin down several things. The first is the round trip: selecting 1 and re-running `Init` on a fresh component gives `savedId` 1 and an attack sort. The second is that a missing key and an out-of-range key both leave rank sorting and the default label. The third is that an invalid `selectedId` does not overwrite a previously stored valid one. The last is that a restored id larger than the item list leaves the default label instead of throwing.

@@ -22,10 +22,21 @@
         private UISprite downMark;
 
         /// <summary>
-        /// Last popup selectedId. It starts at 0, which is CharacterRankUp, so sorts triggered by
-        /// the event before any selection sort by rank.
+        /// PlayerPrefs key under which the last chosen sort id is kept between sessions.
+        /// </summary>
+        private const string SavedIdPrefsKey = "FriendListSorter.SavedId";
+
+        /// <summary>
+        /// Last popup selectedId. Init restores it from PlayerPrefs; when nothing valid was stored
+        /// it stays at 0, which is CharacterRankUp, so sorts triggered by the event before any
+        /// selection use the restored order or sort by rank.
         /// </summary>
         private int savedId;
+
+        /// <summary>
+        /// True when Init restored a stored sort id, so Start shows that entry instead of the default text.
+        /// </summary>
+        private bool restoredId;
 
         /// <summary>
         /// 初期化イベント
@@ -34,6 +45,13 @@
         public override void Init(EntityMetaData metadata)
         {
             base.Init(metadata);
+            // Restore the order picked in an earlier session, ignoring ids SortBy does not define.
+            int storedId = PlayerPrefs.GetInt(SavedIdPrefsKey, -1);
+            if(Enum.IsDefined(typeof(SortBy), storedId))
+            {
+                this.savedId = storedId;
+                this.restoredId = true;
+            }
             // モデルのイベントを登録
             if(ModelManager.Instance.FriendsStorage != null)
             {
@@ -71,6 +89,12 @@
         public void OnSelectionChange()
         {
             this.savedId = popup.selectedId;
+            // Keep only ids SortList handles, so a stray id does not replace a valid stored choice.
+            if(Enum.IsDefined(typeof(SortBy), this.savedId))
+            {
+                PlayerPrefs.SetInt(SavedIdPrefsKey, this.savedId);
+                PlayerPrefs.Save();
+            }
             this.SortList();
             if(ModelManager.Instance.FriendsStorage != null)
             {
@@ -113,6 +137,11 @@
             {
                 popup.items.Add(item as String);
             }
+            // Show the restored entry so the label matches the order the list is sorted by.
+            if(this.restoredId && this.savedId < popup.items.Count)
+            {
+                this.selectedLabel.text = popup.items[this.savedId];
+            }
         }
 
         /// <summary>
